In the timekeeping edit grid, the hour and OT columns of an overtime type ("t10_01_gio", "t10_01_OT") are captioned from the overtime column configuration, but the plain column of the same type ("t10_01") still shows its saved display name and gets no field-name tooltip. One overtime type can therefore appear under unrelated headings side by side.

Plain overtime columns should show the configured overtime name, without a suffix, and carry the field name as tooltip. If no name is configured, they should keep the saved display name. Hour, OT and all other columns must look as they do today.

The caption logic sits in the loop that applies the saved column info. Its outer condition lets a column in only if the field name starts with "t10" and also ends in "_gio" or "_OT". Inside are three branches: one for "_gio", one for "_OT", and a last `else` that looks up the unmodified field name and uses the result with no suffix.

That last `else` can never run. The outer condition has already required one of the two endings, so whatever fails the first test must pass the second. A field such as "t10_01" never gets in at all. It drops to the outer `else` and takes `ci.DisplayName`. The innermost branch shows what was meant for plain overtime columns: the configured name, with the raw field name as tooltip. So this is a condition that is too narrow, and I don't have to invent a new rule for these columns.

Suppose the configuration names "t10_01" as "Ca đêm" and the saved display name of the plain column is "Cột 1". Today "t10_01_gio" reads "Ca đêm GIỜ" and "t10_01_OT" reads "Ca đêm NC", while "t10_01" reads "Cột 1" and this code sets no tooltip on it. With the new lines the first two keep exactly those texts, and "t10_01" reads "Ca đêm" with the tooltip "t10_01".

The smallest fix would be to drop the suffix test from the outer condition so the dead branch comes alive. I don't want to stop there, because that branch assigns the lookup result without checking it. For the suffixed columns an empty result still leaves " GIỜ" or " NC" in the header. For a plain column an empty result would replace a usable saved name with nothing, and that would be worse than what the user has now.

So the caption needs a fallback, and the fallback belongs where `ci` is at hand. I move the choice of overtime caption into a private method, `GetOvertimeCaption`, which takes the field name and returns the caption, or null when the field does not start with "t10". The loop then has one question to ask: if there is a non-empty overtime caption, use it and set the tooltip; otherwise use `ci.DisplayName`. This also puts the three variants next to each other as three returns, so a branch that cannot be reached would be much easier to spot.

The suffixed columns must not change. The method tests "_gio" before "_OT", strips the suffix with the same `Replace` calls, and appends the same " GIỜ" and " NC". Since a suffix is always appended, their result is never empty, even when the lookup gives null, so they never reach the fallback. Their tooltip is still the field name. A field that ends in "_gio" but does not start with "t10" still gets its saved display name, because the method returns null before it looks at any suffix or touches the configuration table.

One effect deserves to be stated plainly. If someone has given a plain overtime column its own saved display name, the configured overtime name now wins over it. That is already how the hour and OT columns behave, and it is the point of the change, since the three headings should agree. The saved name is not altered by any of this; it simply is not shown while a configured name exists. I considered letting a custom display name win, but nothing in this loop tells a custom name from a default one.

What `GetOvertimeColumnName` does for a key that is missing from the table still has to be checked. If it returns null or an empty string, the fallback covers it. If it returns the key itself, a plain column without configuration would be headed "t10_01" instead of its saved name, and the method would need one more comparison. I expect an empty result, but I would confirm that before relying on it. The call with an unsuffixed key is nothing new in itself, because the suffixed columns already pass "t10_01" after stripping.

The rest of the loop stays as it is: editing and filtering flags come before the caption, pinning and summaries after it, and none of them reads the caption. The form's constructor calls `LoadLayout`, which probably leads into this layout code, so the new headings should be there when the form opens without any caller having to do anything. The comments that describe where captions come from do need to follow, as the present one mentions only the two suffixed forms.

A test should pin four fields against a table that names "t10_01": the hour column, the OT column, the plain column, and an ordinary one such as "EMPLOYEE_ID". The first three should carry the configured name with " GIỜ", " NC" and nothing after it, each with its field name as tooltip, and the last should carry its saved display name. A fifth case, a plain overtime field with no configured name, should keep its saved display name and never show an empty header.

@@ -1,6 +1,7 @@
 /*
  * Configures the timekeeping edit grid: it fills the leave-category combo, reads toolbar, menu and
- * grid options from numbered grid config keys, lays out columns from saved column info, and saves
+ * grid options from numbered grid config keys, lays out columns from saved column info, captions
+ * the overtime columns from the overtime column configuration, and saves
  * the context-menu item states. LoadLayout wires the context menu and calls the base layout before
  * it applies toolbar settings. It then calls ApplyEditRights, which turns editing of the hour, OT
  * and t10 columns on or off from a security check and the record's lock flag. Editing of
@@ -90,7 +91,8 @@
 
             foreach (GridColumn c in grid.ViewGrid.Columns)
             {
-                // The second pass applies saved column info: order, width, caption, pinning,
+                // The second pass applies saved column info: order, width, caption (unless the
+                // overtime configuration supplies one), pinning,
                 // summaries and required marking. Keys "12" and "13" set editing and filtering for
                 // every column alike.
                 GARRERIAGridColumnInfo ci = GARRERIAMain.GridManager.LoadColumnInfo(Name, "grid", c.FieldName);
@@ -98,29 +100,13 @@
                 c.Width = ci.Width;
                 c.OptionsColumn.AllowEdit = (this.grid.Config("12") == 1);
                 c.OptionsFilter.AllowFilter = (this.grid.Config("13") == 1);
-                // Overtime columns get captions from the PR_OverTime_Column_Config table. For
-                // example, "t10_01_gio" is looked up as "t10_01" and shown with " GIỜ", and
-                // "t10_01_OT" gets " NC". The tooltip keeps the raw field name.
-                if (c.FieldName.StartsWith("t10") && ((c.FieldName.EndsWith("_gio")) || (c.FieldName.EndsWith("_OT"))))
-                {
-                    if (c.FieldName.EndsWith("_gio"))
-                    {
-                        c.Caption = Pr_OverTime_Column_Config.GetOvertimeColumnName(this.mHr_Time_Work.DataSet.Tables["PR_OverTime_Column_Config"], c.FieldName.Replace("_gio", ""))+ " GIỜ";
-                        c.ToolTip = c.FieldName;
-
-                    }
-
-                    else if (c.FieldName.EndsWith("_OT"))
-                    {
-                        c.Caption = Pr_OverTime_Column_Config.GetOvertimeColumnName(this.mHr_Time_Work.DataSet.Tables["PR_OverTime_Column_Config"], c.FieldName.Replace("_OT", "")) + " NC";
-                        c.ToolTip = c.FieldName;
-
-                    }
-                    else
-                    {
-                        c.Caption = Pr_OverTime_Column_Config.GetOvertimeColumnName(this.mHr_Time_Work.DataSet.Tables["PR_OverTime_Column_Config"], c.FieldName);
-                        c.ToolTip = c.FieldName;
-                    }
+                // Overtime columns take their configured caption and keep the raw field name as
+                // tooltip. Without a configured caption the saved display name is shown.
+                string overtimeCaption = GetOvertimeCaption(c.FieldName);
+                if (!string.IsNullOrEmpty(overtimeCaption))
+                {
+                    c.Caption = overtimeCaption;
+                    c.ToolTip = c.FieldName;
                 }
                 else
                     c.Caption = ci.DisplayName;
@@ -149,6 +135,24 @@
         }
 
 
+        /// <summary>
+        /// Builds the caption of an overtime column from the PR_OverTime_Column_Config table. For
+        /// example, "t10_01_gio" is looked up as "t10_01" and gets " GIỜ", "t10_01_OT" gets " NC",
+        /// and the plain "t10_01" gets the configured name alone. Returns null for other columns.
+        /// </summary>
+        private string GetOvertimeCaption(string fieldName)
+        {
+            if (!fieldName.StartsWith("t10"))
+                return null;
+
+            DataTable columnConfig = this.mHr_Time_Work.DataSet.Tables["PR_OverTime_Column_Config"];
+            if (fieldName.EndsWith("_gio"))
+                return Pr_OverTime_Column_Config.GetOvertimeColumnName(columnConfig, fieldName.Replace("_gio", "")) + " GIỜ";
+            if (fieldName.EndsWith("_OT"))
+                return Pr_OverTime_Column_Config.GetOvertimeColumnName(columnConfig, fieldName.Replace("_OT", "")) + " NC";
+            return Pr_OverTime_Column_Config.GetOvertimeColumnName(columnConfig, fieldName);
+        }
+
         public override void SaveLayout(GARRERIAMain ftsmain)
         {
             base.SaveLayout(ftsmain);
